The two lookups on the instruments node, by instrument and by symbol, are spelled out as manual scans, and the symbol one walks every key of a dictionary to find a single entry. Make both simpler to read, with identical results for every input, including a null symbol.

Both lookups do by hand what their collections already offer. The indexer loops over instrumentNodes, compares Instrument.Id and falls through to null. GetSettings is the odder one: it enumerates insSettings.Keys, compares each key with the symbol, and on a match goes back into the same dictionary through its indexer. That is a linear scan followed by a hash lookup, where one hash lookup is enough, and the nesting hides a simple question.

For the indexer I use List.Find with the same Id comparison. It returns the first match in list order and null when nothing matches, which is exactly what the loop does. I considered keying nodes by Id in a second dictionary, but that adds state to keep in step with the list for no clear gain. For GetSettings I use TryGetValue, which leaves null in its out variable on a miss, so a single return covers every outcome.

The trap is a null symbol. Today no key equals null, so the scan ends and the method returns null; TryGetValue with a null key throws ArgumentNullException instead. I therefore keep the null check on the dictionary and add one on the symbol. ScenarioEditor passes p.Item2 into GetSettings, and I would rather not depend on that value never being null. Matching stays exact and case-sensitive, assuming the dictionary uses the default string comparer, which I still have to confirm where it is created.

Take settings stored under "ES" and "NQ". GetSettings("NQ") now compares "ES", then "NQ", then indexes the dictionary; afterwards it goes straight to the "NQ" entry and returns the same object. GetSettings("nq") and GetSettings(null) give null before and after. Tests should pin those three cases, a node built without a strategy returning null, and the indexer returning the first of two nodes that share an Id, plus null for an unknown instrument.

@@ -60,13 +60,7 @@
         {
             get
             {
-                foreach (InstrumentNode instrumentNode in this.instrumentNodes)
-                {
-                    if (instrumentNode.Instrument.Id == instrument.Id)
-                        return instrumentNode;
-                }
-
-                return null;
+                return this.instrumentNodes.Find(node => node.Instrument.Id == instrument.Id);
             }
         }
 
@@ -110,16 +104,12 @@
         /// </summary>
         public InstrumentStrategySettings GetSettings(string symbol)
         {
-            if (this.insSettings != null)
-            {
-                foreach (string key in this.insSettings.Keys)
-                {
-                    if (key == symbol)
-                        return this.insSettings[key];
-                }
-            }
+            InstrumentStrategySettings settings = null;
+            // TryGetValue throws on a null key; a null symbol simply has no settings.
+            if (this.insSettings != null && symbol != null)
+                this.insSettings.TryGetValue(symbol, out settings);
 
-            return null;
+            return settings;
         }
     }
 }
